The lift always climbs to local y 6.15 and always drops back to local y -7.6, because both heights are fixed in the code. A lift in a shorter or deeper shaft cannot reuse the script without copying it. Each lift should let its top and bottom stops be set in the Inspector. Existing lifts must keep today's heights and behaviour unless those values are changed.

The lift moves in two vertical stages. While isPlayerOn_1 is set, Update eases the lift toward a target of local y 6.15 through GrowGameObject. Once the lift is within 0.3 of that value, it snaps there, switches back to elevator_00Music and hands over to the door-opening stage. While isPlayerOut is set, it eases toward -7.6 and snaps once Mathf.Abs(y + 7.6f) is at most 0.1. Both numbers appear three times: as the Lerp target, in the snap test and as the snapped position. The header comment repeats them too. The script therefore describes a single shaft, and any lift with different stops needs its own copy.

I want two public floats, topHeight and bottomHeight, with defaults 6.15f and -7.6f. They go next to moveSpeed with the other tunables, where the Inspector shows them. Each stage then uses its field for the target, the snap test and the snapped position. Because the defaults are the current literals, an existing lift and a caller that only sets moveSpeed and player on a freshly added component get the same motion as today. I rewrite the bottom check as Mathf.Abs(y - bottomHeight), which is the same quantity as the old y + 7.6f when bottomHeight is -7.6. The 0.3 and 0.1 tolerances and the stages' music calls stay as they are. The door positions (z 0.2 and 0.04) could be made configurable in the same way, but they belong to the door geometry rather than the shaft, so I leave them alone.

Some comments become false and need mending. The header names 6.15 and -7.6 as the stops, the top stage says "Within 0.3 units of 6.15", and the bottom stage explains the "Adding 7.6" arithmetic. I reword all three in terms of the fields and give the defaults as the worked example.

Here are two examples. With the defaults, a descending lift at y = -7.55 gives |-7.55 - (-7.6)| = 0.05. That is inside 0.1, so it snaps to -7.6, as it does now. With topHeight set to 4, a lift at 3.75 gives |3.75 - 4| = 0.25 ≤ 0.3, so it snaps to 4 and the doors start opening. Today that same lift would carry on easing toward 6.15.

I do not guard the edge cases. If topHeight is within 0.3 of where the lift sits when the doors finish closing, the top stage snaps on its first frame. That is acceptable but abrupt. Setting topHeight below bottomHeight makes the "raise" stage move the lift down, which I leave as the designer's choice. A test should add the component, set topHeight and bottomHeight to non-default values, and step the frames through a ride. It should assert that localPosition.y ends exactly at topHeight while the player is on, and exactly at bottomHeight after the player leaves. A second case should leave the fields untouched and check 6.15 and -7.6.

@@ -1,8 +1,9 @@
 /*
- * Carries the layer-13 player up on this lift, then lowers the lift to local y -7.6 once the
- * player leaves. A collision parents the player to the lift and starts a chain of flags that
- * Update walks through in order: close the doors (children move to local z 0.2), raise the lift to
- * local y 6.15, open the doors (z 0.04), then move the player to the lift's grandparent. Each
+ * Carries the layer-13 player up on this lift, then lowers the lift to local y bottomHeight
+ * (default -7.6) once the player leaves. A collision parents the player to the lift and starts a
+ * chain of flags that Update walks through in order: close the doors (children move to local
+ * z 0.2), raise the lift to local y topHeight (default 6.15), open the doors (z 0.04), then move
+ * the player to the lift's grandparent. Each
  * stage eases with GrowGameObject, fades the AudioSource, and snaps to its target once within a
  * tolerance before the next stage starts.
  */
@@ -13,6 +14,11 @@
     public int timeCd;
 
     public float moveSpeed = 0.01f;
+    // Local y the lift rises to while carrying the player, and the local y it returns to once the
+    // player steps off. Set per lift in the Inspector so shafts of different depths can share this
+    // script.
+    public float topHeight = 6.15f;
+    public float bottomHeight = -7.6f;
     public float direction = 1;
     public bool isPlayerOn = false;
     private bool isPlayerOn_1 = false;
@@ -69,17 +75,17 @@
         {
             music.volume = Mathf.Lerp(music.volume, 0, 0.01f);
 
-            GrowGameObject(transform, new Vector3(transform.localPosition.x, 6.15f, transform.localPosition.z), moveSpeed);
+            GrowGameObject(transform, new Vector3(transform.localPosition.x, topHeight, transform.localPosition.z), moveSpeed);
 
-            // Within 0.3 units of 6.15 the lift snaps to the top, switches back to
+            // Within 0.3 units of topHeight the lift snaps to the top, switches back to
             // elevator_00Music and starts opening the doors.
-            if (Mathf.Abs(transform.localPosition.y - 6.15f) <= 0.3f)
+            if (Mathf.Abs(transform.localPosition.y - topHeight) <= 0.3f)
             {
                 music.clip = playerControl.elevator_00Music;
                 music.volume = 1;
                 music.Play();
 
-                transform.localPosition = new Vector3(transform.localPosition.x, 6.15f, transform.localPosition.z);
+                transform.localPosition = new Vector3(transform.localPosition.x, topHeight, transform.localPosition.z);
                 isPlayerOn_1 = false;
                 isPlayerOn_2 = true;
             }
@@ -116,14 +122,14 @@
         {
             music.volume = Mathf.Lerp(music.volume, 0, 0.01f);
 
-            GrowGameObject(transform, new Vector3(transform.localPosition.x, -7.6f, transform.localPosition.z), moveSpeed);
+            GrowGameObject(transform, new Vector3(transform.localPosition.x, bottomHeight, transform.localPosition.z), moveSpeed);
 
-            // Adding 7.6 gives the distance to -7.6; for example, y = -7.55 gives 0.05, which is
-            // inside the 0.1 tolerance, so the lift snaps down.
-            if (Mathf.Abs(transform.localPosition.y + 7.6f) <= 0.1f)
+            // This is the distance to bottomHeight; with the default -7.6, y = -7.55 gives 0.05,
+            // which is inside the 0.1 tolerance, so the lift snaps down.
+            if (Mathf.Abs(transform.localPosition.y - bottomHeight) <= 0.1f)
             {
                 music.Stop();
-                transform.localPosition = new Vector3(transform.localPosition.x, -7.6f, transform.localPosition.z);
+                transform.localPosition = new Vector3(transform.localPosition.x, bottomHeight, transform.localPosition.z);
                 isPlayerOut = false;
             }
         }
